The switch from the first body to the second is rigid. The speed-up is fixed at one and a half times, and the pause is always the length of the dieType2 animation. If that animation is missing from a skeleton, the enemy breaks partway through the change. A pooled instance that is disabled mid-transformation can also come back still unkillable. Designers should be able to tune the speed gain and the transformation length per prefab, with today's behaviour kept as the default. A missing animation should degrade gracefully, and reuse should always start the enemy cleanly.

Today the first call to Die does several things in one branch. It decrements countLife, clears the tracks, puts Hp back to StartHp and plays dieType2 on track 0 without looping. It also clears active, swaps the five state names to the second set, and multiplies both speedMoveFollowRoadDefault and speedMoveFollowRoad by a literal 1.5f, truncated to int. Finally it starts ChangeControl. That coroutine sets cantDie and waits for the duration of the animation it finds by name with FindAnimation(dieType2). It then restarts the move animation, clears cantDie, sets active and calls CharacterAction.

Three things in this branch are fixed where a designer would expect to tune them. The first is the speed factor. The comment beside it says 5 becomes 7, and that is the only speed any prefab of this class can get. A tankier variant that should barely speed up, or an aggressive one that should double, needs a new class. The second is the length of the transformation, which is tied to the animation clip. Slowing the clip is the only way to give the player a longer opening.

The third thing is fragility. SetAnimation with a string name throws when the skeleton has no such animation, at least in the Spine runtimes I know. When that happens the branch stops after Hp is refilled and the tracks are cleared. active is never cleared, the names are never swapped and the speed never changes. The enemy just carries on in its first form with full health, having spent a life. If the name does resolve on the state but FindAnimation in ChangeControl returns null for some reason, reading .duration throws inside the coroutine. The enemy is then left with cantDie true and active false for good.

Pooling is the last gap. OnEnable already restores the first-form names, countLife and the speed from the values cached in Awake, so reuse is clearly meant to work. But if the object is disabled while ChangeControl is waiting, Unity drops the coroutine. Nothing then clears the cantDie flag that the coroutine set. When the instance is enabled again it may still refuse to die. base.OnEnable might reset cantDie, but that still has to be checked, and this class should not rely on it.

I keep all of this under one heading: the transformation phase should be configurable and should always complete or reset cleanly. I add three public inspector fields under a Transformation header. secondFormSpeedMultiplier defaults to 1.5f. transformationDuration defaults to 0, which means use the animation's length. fallbackTransformationDuration defaults to 1 and is used only when the animation cannot be found. Unity keeps a field initializer's value for serialized objects that predate the field. Existing prefabs therefore pick up exactly today's numbers without anyone touching them. The public names the prefab setup relies on, such as the second-form animation strings, stay as they are.

The speed scaling moves into a small helper that takes a float and returns an int. I take a float on purpose. speedMoveFollowRoadDefault is certainly an int, since it is cached into the int speedRun. speedMoveFollowRoad is only known to accept an int result, so a float parameter compiles whichever type it really has. The helper keeps the truncating cast, so the default case still gives 5 to 7 and 4 to 6. A multiplier of 2 turns 5 into 10. I clamp the factor to at least 1 with Mathf.Max. The class's stated job is that the second body is the faster one, and a zero or negative value typed into the inspector would otherwise freeze the enemy or reverse it. A multiplier of 0.5 therefore leaves 5 at 5.

For the animation, Die looks the clip up once with FindAnimation and plays it through the SetAnimation overload that takes the Animation object. It plays it only when the lookup succeeds. If the clip is missing, the tracks stay cleared for the pause and the rest of the switch still happens: active goes false, the names swap, the speed rises and the coroutine starts. The wait moves into a helper. That helper returns transformationDuration when it is positive, otherwise the clip's duration, otherwise the fallback clamped to zero or more. With defaults and a clip one and a half seconds long, the wait stays one and a half seconds. With the clip missing, the wait is one second instead of an exception. If transformationDuration is 3, the wait is 3 seconds whatever the clip's length. A clip shorter than that holds its last pose, because it does not loop.

For reuse, I keep the Coroutine returned by StartCoroutine in a private field, and ChangeControl sets it back to null as its last step before CharacterAction. So if OnEnable finds the field non-null, the previous life was cut off mid-transformation. OnEnable then stops the old routine, which is harmless if Unity already dropped it, clears the handle and sets cantDie to false. It does this before the names are restored and before base.OnEnable runs, so the base class still has the final word on any flags it sets for a fresh spawn. I make the reset conditional rather than always clearing cantDie, because some spawner might legitimately set that flag before enabling. The handle is assigned after StartCoroutine returns, but the coroutine only runs up to its first yield synchronously, so the null at the end always lands after the assignment. Probably base.OnEnable also restores active. I leave active alone there, because ChangeControl is not the only thing that might have cleared it.

I rejected an OnDisable hook. If Enemy declares its own private or non-virtual OnDisable, a same-named method here would quietly replace the one Unity calls and break the base cleanup. OnEnable is already an override in this class, so resetting there is safe. I also rejected making the Hp refill configurable. The type of Hp and StartHp is not certain from this class, and any scaling would need a cast I cannot justify.

The header comment and the inline comment about the speed both describe the fixed factor, so both change to name the multiplier and the duration rules. The comment in ChangeControl still holds. Tests should pin down several things. Defaults reproduce 5 to 7 and a wait equal to the clip's length. A multiplier of 2 gives 10, and one below 1 leaves the speed unchanged. A positive transformationDuration overrides the clip. A missing dieType2 still completes the swap after the fallback wait. And an instance disabled during the wait and enabled again can be killed, with countLife back at two.

@@ -1,6 +1,9 @@
 /*
  * An enemy with two lives and two animation sets. The first Die refills Hp, plays the
- * transformation, swaps in the second set and speeds up; the second Die is a real death.
+ * transformation, swaps in the second set and speeds up by secondFormSpeedMultiplier; the
+ * second Die is a real death. The transformation lasts transformationDuration seconds when that
+ * is positive, otherwise the length of dieType2, and an instance reused mid-transformation
+ * starts again in its first form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     [SpineAnimation]
     public string moveType2;
 
+    [Header("Transformation")]
+    [Tooltip("Factor applied to both road speeds when the second form takes over. Values below 1 are treated as 1.")]
+    public float secondFormSpeedMultiplier = 1.5f;
+    [Tooltip("Seconds the transformation lasts. Zero or less uses the length of dieType2.")]
+    public float transformationDuration = 0f;
+    [Tooltip("Seconds used when dieType2 cannot be found on the skeleton and no duration is set.")]
+    public float fallbackTransformationDuration = 1f;
+
     string attackType1;
     string idleType1;
     string moveType1;
@@ -27,6 +38,8 @@
     int countLife;
 
     int speedRun;
+
+    Coroutine transformRoutine;
 
     /// <summary>
     /// Caches the inspector's first-form names and speed before Die overwrites those fields, so
@@ -42,6 +55,14 @@
 
     public override void OnEnable()
     {
+        // A pooled instance disabled mid-transformation loses its coroutine; clear what it held.
+        if (transformRoutine != null)
+        {
+            StopCoroutine(transformRoutine);
+            transformRoutine = null;
+            cantDie = false;
+        }
+
         stateAttack1 = attackType1;
         // In the first form every attack slot plays the same animation.
         stateAttack2 = attackType1;
@@ -72,7 +93,11 @@
         {
             // Hp goes back to StartHp, so the second form starts with full health.
             Hp = StartHp;
-            skeletonAnimation.AnimationState.SetAnimation(0, dieType2, false);
+            Spine.Animation transformation = skeletonAnimation.Skeleton.Data.FindAnimation(dieType2);
+            if (transformation != null)
+            {
+                skeletonAnimation.AnimationState.SetAnimation(0, transformation, false);
+            }
             active = false;
             stateAttack1 = attackType2;
             stateAttack2 = attack2Type2;
@@ -80,11 +105,33 @@
             stateIdle = idleType2;
             stateMove = moveType2;
 
-            // Speed grows by half, truncated to int: 5 becomes 7.
-            speedMoveFollowRoadDefault = (int)(speedMoveFollowRoadDefault * 1.5f);
-            speedMoveFollowRoad = (int)(speedMoveFollowRoad * 1.5f);
-            StartCoroutine(ChangeControl());
+            // Speed grows by secondFormSpeedMultiplier, truncated to int: with the default 1.5, 5 becomes 7.
+            speedMoveFollowRoadDefault = ScaleSpeed(speedMoveFollowRoadDefault);
+            speedMoveFollowRoad = ScaleSpeed(speedMoveFollowRoad);
+            transformRoutine = StartCoroutine(ChangeControl());
         }
+    }
+
+    /// <summary>
+    /// Scales a road speed for the second form, truncated to int like the speeds themselves.
+    /// </summary>
+    int ScaleSpeed(float speed)
+    {
+        return (int)(speed * Mathf.Max(1f, secondFormSpeedMultiplier));
+    }
+
+    /// <summary>
+    /// How long the transformation holds the enemy: the inspector value when positive, else the
+    /// length of dieType2, else the fallback when that animation is not on the skeleton.
+    /// </summary>
+    float TransformationDuration()
+    {
+        if (transformationDuration > 0f)
+            return transformationDuration;
+        Spine.Animation transformation = skeletonAnimation.Skeleton.Data.FindAnimation(dieType2);
+        if (transformation != null)
+            return transformation.duration;
+        return Mathf.Max(0f, fallbackTransformationDuration);
     }
 
     IEnumerator ChangeControl()
@@ -92,11 +139,12 @@
         // cantDie is held for the transformation's duration, then the move animation restarts and
         // CharacterAction resumes behaviour.
         cantDie = true;
-        yield return new WaitForSeconds(skeletonAnimation.Skeleton.Data.FindAnimation(dieType2).duration);
+        yield return new WaitForSeconds(TransformationDuration());
         skeletonAnimation.AnimationState.ClearTracks();
         skeletonAnimation.AnimationState.SetAnimation(0, stateMove, true);
         cantDie = false;
         active = true;
+        transformRoutine = null;
         CharacterAction();
     }
 }
